The level-select screen is built once and never updated afterwards. After a player finishes a level and comes back, that level's card still shows the old best time, or none at all. The screen always reopens at whatever scroll position it was left in. Nothing stops Play from being pressed again, or on another card, while a level is already loading.

Each time the screen opens, it should show current best times and clear any leftover loading overlay. It should also scroll to the first level the player has not yet finished. Play should respond only once per load.

Right now `InitUI` does all the work. It finds the pane and the scroll view and sizes the content. Then it instantiates one card per entry of `levelManager.GetLevels()`, wires each Play button to `LoadLevel(level)`, and writes the best-score line from `level.BestScore`. After that, nothing touches the cards again. `OnShow` only calls `Show(pane)`. The score text written at build time is therefore the text the player sees for the rest of the session. Suppose a level has a `BestScore` of 0 when the UI is built and the player then finishes it. The card keeps an empty score line, because the `if (level.BestScore > 0)` branch never runs again for that card.

Loading has a related gap. `LoadLevel` calls `Show(loading)` and then `levelManager.LoadLevel(level.ID)`. Nothing ever hides the overlay again, and nothing guards against a second press. The buttons remain clickable, so a quick double tap, or a tap on a neighbouring card, fires a second `levelManager.LoadLevel` call while the first one is still running. If the pane is later reopened without the scene being rebuilt, the overlay may still be active from the last load.

I want the screen brought up to date every time `SHOW_LEVEL_SELECT` arrives, and not only at build time. One option is to destroy and rebuild all cards on every show by running the body of `InitUI` again. I prefer not to. That would instantiate the prefab again, reload every sprite and re-add listeners, just to change one text line per card. The cheaper approach is to keep references to what can change: each card's score `Text` and its Play `Button`. On show, I update only those.

So I keep a small list of card records, filled in the same order as the levels returned by `GetLevels()`. The score logic that now sits inline in the loop moves into a helper that takes a `Text` and a `LevelInfo`. The build loop and the refresh both use it, so the rule stays in one place: a `BestScore` of 0 or less leaves the line empty, and anything else is labelled and coloured through `FormatScore`. The label text and the colour stay exactly as they are. On show, I ask `levelManager.GetLevels()` again rather than reusing the build-time list, because the manager probably hands out current scores. I pair entries with cards by index up to the smaller of the two counts, so a list that somehow changed length cannot index past the cards that exist. Each Play listener still captures its own `level` and uses only `level.ID` from it, so the captured instance does not need to be the fresh one.

Taking the example: a level had `BestScore` 0 when the UI was built and now reports 83.5. Today its card still shows "". With the refresh, the card shows the label followed by `TimeFormater.Format(83.5)` in the highlight colour, and it does so the next time the pane opens. A level still at 0 keeps an empty line, exactly as before.

For loading, I add a flag that `LoadLevel` checks first. If a load is already under way, the press is ignored. Otherwise the method sets the flag and marks every Play button non-interactable. It then shows the overlay and calls the manager, in the same order as today, so the existing comment about the overlay appearing before the request stays true. The refresh on show clears the flag, hides the overlay and makes the buttons interactable again. The refresh also runs at the start of `OnShow`, before `Show(pane)`, so the player never sees a stale frame.

Scrolling is the remaining part. `InitUI` already computes the card width as `Mathf.Min(height * 1.5f, width * 0.8f)` and sizes the content to `(selectPaneWidth + 10) * levels.Count`. Card `i` therefore starts at `i * (selectPaneWidth + 10)` along the content. I keep that stride and the `ScrollRect` in fields. To bring a card to the left edge, I divide its offset by the scrollable distance, which is content width minus viewport width, and clamp the result with `Mathf.Clamp01` into `horizontalNormalizedPosition`. The `ScrollRect` may have no viewport assigned. In that case I fall back to the scroll view's own `RectTransform`, which is the rect the card size was computed from. If the content is not wider than the viewport, the position is simply 0. I also call `StopMovement` so leftover inertia from the last visit does not drag the view away.

Here is a worked example using the numbers in the existing comments. The view is 400 high and 1000 wide, with three levels. The cards are 600 wide, the stride is 610 and the content is 1830. If the viewport matches the 1000-wide scroll view, as it probably does, the scrollable distance is 830. Suppose the first unfinished level is the second card, index 1. The position becomes 610 / 830 ≈ 0.735, which puts that card at the left edge. For index 2, 1220 / 830 is clamped to 1, the right end, where the third card is fully visible. When every level has a positive best score there is nothing new to point at, so the view returns to the start at 0.

There are some edge cases. The card list is cleared at the start of each build, so if `InitUI` ever runs twice the list will not hold references to the first set of cards. If `OnShow` fired before `InitUI`, it would already fail today on the null `pane`. I am relying on the same ordering the current code relies on, and with an empty card list the refresh loop does nothing. The score rule in the helper is the existing rule unchanged, so the 0-or-less case still counts as not finished. The first-unfinished search uses the same test, `BestScore <= 0`, so the scroll target and the empty score line always agree.

Nothing outside this class calls its members. `GameManager` only constructs it, and the menu tests check only whether `Canvas/LevelSelect` is active. Opening still shows the pane and closing still hides it and broadcasts `SHOW_INTRO_MENU`, so those checks keep their current results.

A test should pin down the following. A level whose `BestScore` changes from 0 to a positive value shows a formatted time after the pane is shown again. A second Play press while loading does not reach `levelManager.LoadLevel` again. Reopening the pane hides `Loading` and makes the buttons clickable again. With three 600-wide cards in a 1000-wide view and the second level unfinished, the scroll position lands near 0.735.

@@ -19,6 +19,10 @@
     {
         Transform pane;
         Transform loading;
+        ScrollRect scrollRect;
+        float cardStride;
+        bool loadingLevel;
+        List<LevelCard> cards = new List<LevelCard>();
         PrefabFactory prefabFactory;
         LevelManager levelManager;
 
@@ -39,7 +43,8 @@
             var scrollView = pane.Find("Scroll View");
             RectTransform scrollViewRect = scrollView.GetComponent<RectTransform>();
             scrollView.transform.Find("CloseButton").GetComponent<Button>().onClick.AddListener(OnHide);
-            var content = scrollView.GetComponent<ScrollRect>().content;
+            scrollRect = scrollView.GetComponent<ScrollRect>();
+            var content = scrollRect.content;
             var template = prefabFactory.GetPrefab("Prefabs/UI/LevelSelectItem");
             // Each card is 1.5 times as wide as the view is high, capped at 80% of the view's
             // width. A view 400 high and 1000 wide gives min(600, 800) = 600.
@@ -49,6 +54,9 @@
             // The content width leaves room for all the cards plus a 10-unit gap each. With
             // 600-wide cards and 3 levels, this is 610 × 3 = 1830.
             content.GetComponent<RectTransform>().sizeDelta = new Vector2((selectPaneWidth + 10) * levels.Count, selectPaneHeight);
+            // Card i starts at i × stride along the content, which is used to scroll to a card.
+            cardStride = selectPaneWidth + 10;
+            cards.Clear();
 
             foreach (LevelInfo level in levels)
             {
@@ -56,22 +64,30 @@
                 item.GetComponent<RectTransform>().sizeDelta = new Vector2(selectPaneWidth, selectPaneHeight);
                 // The foreach variable is a fresh variable on each pass, so each Play button
                 // captures and loads its own level.
-                item.transform.Find("PlayButton").GetComponent<Button>().onClick.AddListener(()=> { LoadLevel(level); });
+                var playButton = item.transform.Find("PlayButton").GetComponent<Button>();
+                playButton.onClick.AddListener(()=> { LoadLevel(level); });
                 item.GetComponent<Image>().sprite = ResourceLoader.Load<Sprite>("Art/Textures/Levels/Level" + level.ID);
                 item.transform.Find("Title").GetComponent<Text>().text = "LEVEL " + level.ID;
                 var scoreText = item.transform.Find("Score").GetComponent<Text>();
-                // A BestScore of 0 or less counts as never finished, and the score line is left
-                // empty.
-                if (level.BestScore > 0) 
-                {
-                    // The label reads "best score". The time is formatted by TimeFormater and
-                    // coloured by FormatScore.
-                    scoreText.text = FormatScore("最好成绩 ", TimeFormater.Format(level.BestScore));
-                }
-                else 
-                {
-                    scoreText.text = "";
-                }
+                // The score text and Play button are kept so they can be refreshed on each show.
+                cards.Add(new LevelCard { ScoreText = scoreText, PlayButton = playButton });
+                UpdateScore(scoreText, level);
+            }
+        }
+
+        private void UpdateScore(Text scoreText, LevelInfo level)
+        {
+            // A BestScore of 0 or less counts as never finished, and the score line is left
+            // empty.
+            if (level.BestScore > 0) 
+            {
+                // The label reads "best score". The time is formatted by TimeFormater and
+                // coloured by FormatScore.
+                scoreText.text = FormatScore("最好成绩 ", TimeFormater.Format(level.BestScore));
+            }
+            else 
+            {
+                scoreText.text = "";
             }
         }
 
@@ -82,6 +98,17 @@
 
         void LoadLevel(LevelInfo level)
         {
+            // Only one load may be requested at a time; further presses are ignored until the
+            // pane is shown again.
+            if (loadingLevel)
+            {
+                return;
+            }
+            loadingLevel = true;
+            foreach (LevelCard card in cards)
+            {
+                card.PlayButton.interactable = false;
+            }
             // The loading overlay inside the pane is shown before the load request, so it is
             // visible while LevelManager loads the level.
             this.Show(loading);
@@ -90,7 +117,51 @@
 
         private void OnShow(GameEvent gameEvent = null)
         {
+            RefreshCards();
             Show(pane);
+        }
+
+        private void RefreshCards()
+        {
+            loadingLevel = false;
+            Hide(loading);
+            IList<LevelInfo> levels = levelManager.GetLevels();
+            int count = Mathf.Min(cards.Count, levels.Count);
+            int firstUnfinished = -1;
+            for (int i = 0; i < count; i++)
+            {
+                cards[i].PlayButton.interactable = true;
+                UpdateScore(cards[i].ScoreText, levels[i]);
+                if (firstUnfinished < 0 && levels[i].BestScore <= 0)
+                {
+                    firstUnfinished = i;
+                }
+            }
+            // Scroll to the first level without a best time, or to the start if all are done.
+            ScrollToCard(firstUnfinished < 0 ? 0 : firstUnfinished);
+        }
+
+        private void ScrollToCard(int index)
+        {
+            if (scrollRect == null)
+            {
+                return;
+            }
+            scrollRect.StopMovement();
+            RectTransform viewport = scrollRect.viewport != null ? scrollRect.viewport : scrollRect.GetComponent<RectTransform>();
+            float scrollable = scrollRect.content.rect.width - viewport.rect.width;
+            if (scrollable <= 0)
+            {
+                scrollRect.horizontalNormalizedPosition = 0;
+                return;
+            }
+            scrollRect.horizontalNormalizedPosition = Mathf.Clamp01(index * cardStride / scrollable);
+        }
+
+        class LevelCard
+        {
+            public Text ScoreText;
+            public Button PlayButton;
         }
 
         private void OnHide()
